Pressing Proceed on the application detail page runs the full validation, but the page shows no testing state while that happens. The state only flicks on and off after validation has already passed, and both Proceed and Cancel stay available throughout. The page should report that it is testing for as long as the Proceed check runs, with both actions unavailable until it finishes, whatever the outcome.

GoForwardAsync awaits ValidateAsync first and only then, on success, sets IsTesting to true. Nothing happens between that and the finally block that sets it back to false, apart from one RefreshNavigation call. So the flag covers no work at all: the one slow step, the awaited validation, is over before it goes up, and a failed validation never raises it. Meanwhile CanGoForwardAsync and CanGoBackAsync both return true unconditionally, so a refresh during the check would change nothing.

The flag and its refresh calls are already in place, so what I need is to move the awaited validation inside the try block and let the two "can go" methods answer from IsTesting. A second busy flag would only duplicate this one. The local named test is always true, so it decides nothing; I replace it with the actual validation result, which is kept until the finally block has run and then decides whether to navigate. That preserves today's order on success: the flag comes down, navigation is refreshed, and then the page moves to ApplicationSelection.

Take a validation that lasts three seconds and returns true. Today IsTesting is false for those three seconds, CanGoForwardAsync gives true, and the flag goes up and down only afterwards. With the change IsTesting is true for the three seconds, both methods give false, and they give true again just before the page navigates. If the same validation returns false, today IsTesting never changes; afterwards it goes up, comes down, and the page stays where it is. Anything listening to IsTesting will therefore also see it change on failed attempts, which is intended.

Exceptions and cancellation need care. If ValidateAsync throws, the finally block still lowers the flag and refreshes, and the exception continues to the caller as it does now. This matters because ApplicationViewModel keeps a single lazily created instance of this view model, so a flag left up would still be up on the next visit. I include Cancel in the block because leaving in the middle of a check would let the pending GoForwardAsync navigate after the user has already gone back. The cost is that a check that never completes also holds Cancel back; the cancellation token is still passed to the validation, but whether anything triggers it has to be checked in the base class. That RefreshNavigation makes the commands ask the two methods again is also an inference, though its use right after each flag change strongly suggests it.

A test should use a validation that it completes by hand. While it is pending, IsTesting is true and both methods return false. After completion with true there is one navigation to ApplicationSelection; with false there is none; with an exception the exception surfaces. In all three cases IsTesting ends up false and both methods return true again.

@@ -169,40 +169,39 @@
 
         protected override async Task GoForwardAsync(object target, CancellationToken cancellationToken)
         {
-            // Proceed runs the full validation again; when it fails, the page stays open with the
-            // messages shown.
-            if (await ValidateAsync(cancellationToken))
-            {
-                var test = true;
-                try
-                {
-                    // IsTesting is raised and then cleared on the UI thread, each change followed
-                    // by a navigation refresh so bound controls see both states.
-                    InvokeOnUIThread(() =>
-                    {
-                        IsTesting = true;
-                    });
-                    RefreshNavigation();
-                }
-                finally
-                {
-                    InvokeOnUIThread(() =>
-                    {
-                        IsTesting = false;
-                    });
-                    RefreshNavigation();
-                }
-
-                if (test)
-                {
-                    NavigationService.NavigateToView<ApplicationSelection>(NavigationAnimation.SwipeRight);
-                }
+            bool isValid;
+            try
+            {
+                // IsTesting stays raised while the full validation runs again. Each change is made
+                // on the UI thread and followed by a navigation refresh, so Proceed and Cancel are
+                // unavailable until the validation has finished.
+                InvokeOnUIThread(() =>
+                {
+                    IsTesting = true;
+                });
+                RefreshNavigation();
+
+                isValid = await ValidateAsync(cancellationToken);
+            }
+            finally
+            {
+                InvokeOnUIThread(() =>
+                {
+                    IsTesting = false;
+                });
+                RefreshNavigation();
+            }
+
+            // When the validation fails, the page stays open with the messages shown.
+            if (isValid)
+            {
+                NavigationService.NavigateToView<ApplicationSelection>(NavigationAnimation.SwipeRight);
             }
         }
 
         protected override Task<bool> CanGoForwardAsync(object target, CancellationToken cancellationToken)
         {
-            return Task.FromResult(true);
+            return Task.FromResult(!IsTesting);
         }
 
         protected override Task GoBackAsync(object target, CancellationToken cancellationToken)
@@ -224,7 +223,8 @@
 
         protected override Task<bool> CanGoBackAsync(object target, CancellationToken cancellationToken)
         {
-            return Task.FromResult(true);
+            // Leaving during the check would let the pending Proceed navigate afterwards.
+            return Task.FromResult(!IsTesting);
         }
 
         private void ShowTermsAndConditions()
